Seiko DSC results files can only hold one kind of sample when they are loaded. Any other sample type id in the stream throws "Invalid Sample ID", so supporting another sample kind means editing the results file class itself. We want other code in the module to be able to tell the Seiko results file how to create a sample for an extra type id. Files with such an id should then load like thermal ones. The thermal id and its behaviour must stay as they are, and unknown ids must still fail as they do now.

Today `LoadSample` compares the incoming `objectTypeId` against the literal 12368. If it differs, it throws `ArgumentOutOfRangeException` with the parameter name "objectTypeId", the id as the actual value, and the message "Invalid Sample ID". Otherwise it takes a fresh sample from `GetDefaultSample`, which is a `SampleThermal`, and lets that sample read itself from the reader. The header comment of the file and the comment on `LoadSample` both describe this single-id rule. So the set of sample kinds a Seiko file can carry is fixed in this method. The only way to extend it is to change the class.

I want an opt-in extension point. Code in the module registers a sample type id together with a factory that produces an empty `Sample`. When `LoadSample` meets that id, it reads into whatever the factory returned. The thermal id keeps its current path through `GetDefaultSample`. That matters because `GetDefaultSample` is virtual and `CreateDefaultSample` relies on it too. Routing 12368 through a registry instead would quietly detach loading from that override.

The code suggests another approach: turn `LoadSample` into a `switch` over more hard-coded ids. That only moves the problem, since every new sample kind would still need an edit here. A second option is a virtual hook that subclasses override. But the loader and the factory construct `ResultsFileDSCSeiko` directly, so a subclass would never be the instance doing the reading. A registry is the smallest thing that lets the existing construction sites keep working unchanged.

The registry is static. Whoever knows about a new sample kind should not need a particular results file instance, and every instance built by the factory or the loader should honour the same registrations. Because it is shared, it needs its own lock. `Key` is per instance, and `LoadSample` does not take it anyway. I add a private static lock object and a `Dictionary<short, Func<Sample>>`. Both types come from `System` and `System.Collections.Generic`, which are already imported. The literal 12368 becomes a private constant, `ThermalSampleTypeId`, declared next to `ObjectTypeId` and `Version`, so the reservation check and the load path read the same value.

`RegisterSampleType(short, Func<Sample>)` checks the factory with `CheckParameter.ForNull(factory, null)`, the same call the file already uses for the `zone` and `matrix` arguments. It refuses the thermal id with an `ArgumentException`, so nobody can redirect the built-in path. It also refuses an id that is already registered. Silently replacing a factory would make loading depend on registration order, and that is hard to diagnose. `IsSampleTypeSupported(short)` answers true for the thermal id and for any registered id. Callers can use it to check before they try a load, instead of catching the exception.

Inside `LoadSample`, picking the sample moves into a private `CreateSampleForType`. The thermal id returns `this.GetDefaultSample()` exactly as before. For any other id, the method looks up the factory under the static lock and then calls it outside the lock. A factory that itself touches the registry, or does slow construction, therefore cannot block other readers or deadlock. If no factory is found, it throws the very same `ArgumentOutOfRangeException`, with the same parameter name, value and message "Invalid Sample ID". Callers that catch or test for that exception see no difference.

A factory could return null. Without a check, the failure would show up as a `NullReferenceException` on `sample.FastRead`, which points at the wrong culprit. So `CreateSampleForType` throws an `InvalidOperationException` that names the sample type id. That case can only arise once someone has registered a factory, so it changes nothing for the existing paths. After the sample is obtained, `LoadSample` is unchanged: `sample.FastRead(reader, log, o)` and then return.

Two examples. With id 12368, the present lines create a `SampleThermal` and read it. The new lines take the `ThermalSampleTypeId` branch, call `GetDefaultSample`, and produce the same `SampleThermal` read the same way. With id 12369 and nothing registered, the present lines throw `ArgumentOutOfRangeException("objectTypeId", 12369, "Invalid Sample ID")`. The new lines find no factory and throw that same exception. With 12369 registered against a factory that returns a new `SampleThermal`, the new lines read the sample into that instance and return it. Before, this input was impossible to load.

Nothing about the file's own serialized form changes. `FastRead` and `FastWrite` keep the same header, with `ObjectTypeId` 12552 and `Version` 1, and they still delegate the content to the base class. Registration only widens which embedded sample ids the reader accepts; it does not change how anything is written. `ShouldAddView`, `CreateCalculator`, `Clone` and the constructor are untouched. The construction sites, including the loader that calls `CreateDefaultSample` straight after `new ResultsFileDSCSeiko()`, behave exactly as before.

The class is internal, so the new static methods are reachable only inside the assembly, or from the test project if it already sees internals, which it probably does since the tests construct the class directly. That fits the intent: the registry is for other code in this instrument module, not an outside plugin surface. Because the registry is process-wide, tests that register ids must use ids nobody else uses. Otherwise a second registration of the same id throws, and one test's registration would leak into the next.

I also correct the comments that my change would otherwise make false. The file header now says loading accepts the thermal id plus any ids registered with a factory through `RegisterSampleType`. The summary on `LoadSample` now says a registered id is read into the factory's sample and any other id throws `ArgumentOutOfRangeException`.

Tests should pin down several behaviours. 12368 still yields a `SampleThermal`. An unregistered id still throws `ArgumentOutOfRangeException` with "Invalid Sample ID". A registered id reads into the factory's instance. Registering 12368 throws `ArgumentException`, and so does registering the same id twice. A null factory is rejected. A factory returning null ends in `InvalidOperationException` rather than a null dereference. `IsSampleTypeSupported` should be checked before and after a registration.

@@ -3,8 +3,9 @@
  * thermal variable definitions and sets the instrument type. The default sample is a
  * SampleThermal, and calculations use a ResultsMatrixCalculatorThermal. Binary serialization wraps
  * the base class content in a header that carries this class's own type id and version. Sample
- * loading accepts one sample type id and reads it into a fresh SampleThermal. Most overrides run
- * under the Key lock.
+ * loading accepts the thermal sample type id, read into a fresh SampleThermal, plus any sample
+ * type ids registered with a factory through RegisterSampleType. Most overrides run under the Key
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     internal class ResultsFileDSCSeiko : ResultsFile
     {
         /// <summary>
+        /// Guards the registered sample factories, which are shared by all instances.
+        /// </summary>
+        private static readonly object SampleFactoriesKey = new object();
+
+        private static readonly Dictionary<short, Func<Sample>> SampleFactories = new Dictionary<short, Func<Sample>>();
+
+        /// <summary>
         /// Variable definitions are loaded before the instrument type is set; no sample is created
         /// here, so callers such as the loader call CreateDefaultSample themselves.
         /// </summary>
@@ -52,6 +60,45 @@
         public override Sample GetDefaultSample()
         {
             return new SampleThermal();
+        }
+
+        /// <summary>
+        /// Lets LoadSample accept another sample type id; each id can be registered once, and the
+        /// thermal sample type id is reserved for GetDefaultSample.
+        /// </summary>
+        public static void RegisterSampleType(short sampleTypeId, Func<Sample> factory)
+        {
+            CheckParameter.ForNull(factory, null);
+            if (sampleTypeId == ThermalSampleTypeId)
+            {
+                throw new ArgumentException("The thermal sample type id cannot be re-registered", "sampleTypeId");
+            }
+
+            lock (SampleFactoriesKey)
+            {
+                if (SampleFactories.ContainsKey(sampleTypeId))
+                {
+                    throw new ArgumentException("Sample type id is already registered", "sampleTypeId");
+                }
+
+                SampleFactories.Add(sampleTypeId, factory);
+            }
+        }
+
+        /// <summary>
+        /// True for the thermal sample type id and for every id registered with RegisterSampleType.
+        /// </summary>
+        public static bool IsSampleTypeSupported(short sampleTypeId)
+        {
+            if (sampleTypeId == ThermalSampleTypeId)
+            {
+                return true;
+            }
+
+            lock (SampleFactoriesKey)
+            {
+                return SampleFactories.ContainsKey(sampleTypeId);
+            }
         }
 
         /// <summary>
@@ -157,18 +204,50 @@
         private byte Version => 1;
 
         /// <summary>
-        /// Any sample type id other than 12368 throws ArgumentOutOfRangeException; otherwise the
-        /// sample is read into a new SampleThermal from GetDefaultSample.
+        /// The sample type id that always maps to SampleThermal through GetDefaultSample.
+        /// </summary>
+        private const short ThermalSampleTypeId = 12368;
+
+        /// <summary>
+        /// The thermal sample type id is read into a new SampleThermal from GetDefaultSample, and a
+        /// registered id into the sample its factory creates; any other id throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         protected override Sample LoadSample(short objectTypeId, BinaryReader reader, IFastSerializationLog log, object o)
         {
-            if (objectTypeId != 12368)
+            Sample sample = this.CreateSampleForType(objectTypeId);
+            sample.FastRead(reader, log, o);
+            return sample;
+        }
+
+        /// <summary>
+        /// The factory is called outside the registry lock, so it may itself use the registry.
+        /// </summary>
+        private Sample CreateSampleForType(short objectTypeId)
+        {
+            if (objectTypeId == ThermalSampleTypeId)
+            {
+                return this.GetDefaultSample();
+            }
+
+            Func<Sample> factory;
+            bool found;
+            lock (SampleFactoriesKey)
+            {
+                found = SampleFactories.TryGetValue(objectTypeId, out factory);
+            }
+
+            if (!found)
             {
                 throw new ArgumentOutOfRangeException("objectTypeId", objectTypeId, "Invalid Sample ID");
             }
 
-            Sample sample = this.GetDefaultSample();
-            sample.FastRead(reader, log, o);
+            Sample sample = factory();
+            if (sample == null)
+            {
+                throw new InvalidOperationException("The factory for sample type id " + objectTypeId + " returned no sample");
+            }
+
             return sample;
         }
 
